The theme handlers disagree about what the current theme is and when to apply it. The text handler ignores the saved theme preference and uses only the manager's flag. So when the two differ, labels can take the dark color while the camera and images take the light one.

The camera handler colors itself only once, at startup. If its theme changes while it is disabled, it keeps the old background when it is enabled again.

Every handler should take the same saved preference, falling back to the manager's flag, and apply it each time it becomes enabled.

The three handlers share one purpose but settle the current theme in two different ways. ThemeCameraHandler and ThemeSpriteHandler compute it as PlayerPrefs.GetInt("isDarkTheme", ThemeManager.instance.isDarkTheme ? 0 : 1) == 0. A stored 0 means dark, and with nothing stored the manager's flag decides. ThemeTextHandler instead passes ThemeManager.instance.isDarkTheme straight through, and its own comment says it ignores the stored preference. Nothing about text rendering calls for a different source, so this looks like an oversight.

Here is a concrete case. Suppose the saved value is 1 (light) and the manager's isDarkTheme is true. The camera and sprite handlers read 1, compare it with 0, get false, and use ThemeColors[1]. The text handler passes true and uses ThemeColors[0]. Until the manager fires its event, the same screen shows light backgrounds and images with dark-theme text. That can leave text unreadable, because text colors are usually chosen to contrast with the background of the same theme.

The second problem is timing. The camera handler applies its color only in Awake, which runs once. Its OnEnable merely subscribes to ThemeManager.OnThemeChangedEvent. OnDisable unsubscribes, so any theme change that happens while the handler is disabled is never delivered. When the handler is enabled again it subscribes but does not recolor. For example, if the camera object is disabled while the user switches from dark to light, re-enabling it leaves the dark background. The sprite and text handlers already avoid this because they apply the theme in OnEnable.

I want one rule for all three handlers. The current theme is the stored preference with the manager's flag as the fallback, and each handler applies it on every enable. I prefer the PlayerPrefs formula over the manager's flag because two of the three handlers already use it. It is also what survives a restart, and the manager probably writes that key whenever the theme changes. That last point still needs checking against ThemeManager, but nothing here depends on the exact moment it writes. Once enabled, a handler follows the event argument, and the stored value only seeds its color each time it is enabled.

Three copies of the same PlayerPrefs expression would invite the kind of drift the text handler already shows. So I put the expression in a small internal static class with one method that returns whether the theme is dark. I keep the key string and the 0-means-dark convention exactly as they are. Stored preferences from earlier runs must keep their meaning, and the manager probably shares this encoding. The class is not a MonoBehaviour, so it does not affect how the handler components are added.

For the camera, I drop Awake and move the initial application into OnEnable, after the subscription. This matches the sprite handler. The camera still calls GetComponent<Camera>() inside OnThemeChangedEvent, and RequireComponent guarantees the component is there, so moving the call does not change that path. The tests build a camera handler and then assign ThemeColors through a setup callback. Awake and OnEnable fire together when the object activates, Awake first. Anything that already worked when the color was applied in Awake still works when it is applied in OnEnable.

For the text handler, Awake now only caches the Text component. OnEnable applies the theme from the shared method instead of the manager's flag. Before, it colored the text twice during startup, once in Awake and once in OnEnable, and both calls used the manager's flag. Now it colors once. The text != null guard and the ThemeColors.Count >= 2 check in OnThemeChangedEvent stay as they are. The comment there saying the other two handlers index both entries without a check remains true, because I am not touching that difference. The comment in Awake about ignoring the stored preference becomes false, so it goes.

I have to update the header comment as well. It says each handler subscribes while enabled and unsubscribes when disabled. It should also say that each one applies the current theme whenever it is enabled, and where that theme comes from. The camera's Awake comment explaining the 0/1 encoding moves onto the shared method, where the encoding now lives.

There is one behavior change at the edges. Previously, a camera or text handler whose component was disabled but whose GameObject was active still got colored in Awake. Now it is colored when it is first enabled, as the sprite handler already was. A disabled handler also does not receive events, so its old one-time coloring could go stale anyway. Coloring on enable is the consistent rule. The sprite handler's behavior is unchanged apart from calling the shared method, which evaluates the same expression.

Rerunning the earlier example under the new rule: with a stored 1 and the manager reporting dark, all three handlers compute false and pick ThemeColors[1]. With nothing stored and the manager reporting dark, the fallback is 0, all three compute true, and all pick ThemeColors[0]. For the re-enable case, suppose the manager stores 1 and fires false while the camera is disabled. Enabling the camera then reads 1 and sets the light background instead of keeping the dark one.

A test should pin both behaviors down. The first test stores a preference that contradicts the manager's flag and asserts that a text handler's color equals the camera's and sprite's choice, i.e. the stored theme. The second test colors a camera handler, disables it, switches the stored theme, re-enables it, and asserts that backgroundColor now holds the other list entry. Both tests should clean up the PlayerPrefs key so later tests still see the manager's fallback.

@@ -1,27 +1,33 @@
 /*
  * Recolors a camera background, a UI Image or a UI Text to match the theme. Each handler uses the
  * first list color for dark and the second for light. It subscribes to the theme manager's event
- * while enabled and unsubscribes when disabled.
+ * while enabled, unsubscribes when disabled, and applies the current theme every time it is
+ * enabled, so a change made while it was disabled is not missed. All handlers read the current
+ * theme the same way: the stored preference, with the manager's flag as the fallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+
+internal static class ThemeHandlerState
+{
+    // A stored 0 means dark. With nothing stored, the default is 0 when the manager reports
+    // dark, so the manager's flag decides until a preference has been saved.
+    public static bool IsDarkTheme()
+    {
+        return PlayerPrefs.GetInt("isDarkTheme", ThemeManager.instance.isDarkTheme ? 0 : 1) == 0;
+    }
+}
 
 [RequireComponent(typeof(Camera))]
 public class ThemeCameraHandler : MonoBehaviour
 {
     public List<Color> ThemeColors;
 
-    private void Awake()
-    {
-        // A stored 0 means dark. With nothing stored, the default is 0 when the manager reports
-        // dark. The camera applies the color here and on later events.
-        OnThemeChangedEvent(PlayerPrefs.GetInt("isDarkTheme", ThemeManager.instance.isDarkTheme ? 0 : 1) == 0);
-    }
-
     private void OnEnable()
     {
         ThemeManager.OnThemeChangedEvent += OnThemeChangedEvent;
+        OnThemeChangedEvent(ThemeHandlerState.IsDarkTheme());
     }
 
     private void OnDisable()
@@ -50,7 +56,7 @@
     private void OnEnable()
     {
         ThemeManager.OnThemeChangedEvent += OnThemeChangedEvent;
-        OnThemeChangedEvent(PlayerPrefs.GetInt("isDarkTheme", ThemeManager.instance.isDarkTheme ? 0 : 1) == 0);
+        OnThemeChangedEvent(ThemeHandlerState.IsDarkTheme());
     }
 
     private void OnDisable()
@@ -74,15 +80,12 @@
     private void Awake()
     {
         text = GetComponent<Text>();
-        // Unlike the other two handlers, this one reads the manager's flag directly and ignores
-        // the stored preference.
-        OnThemeChangedEvent(ThemeManager.instance.isDarkTheme);
     }
 
     private void OnEnable()
     {
         ThemeManager.OnThemeChangedEvent += OnThemeChangedEvent;
-        OnThemeChangedEvent(ThemeManager.instance.isDarkTheme);
+        OnThemeChangedEvent(ThemeHandlerState.IsDarkTheme());
     }
 
     private void OnDisable()
